A backed-up contact, and each of its property rows, cannot say whether it holds anything. A phone row with only a label, a date row left at its default, an address with every part empty, or a contact with no name, picture or real property rows all look the same as real data. Restore code probably ends up writing empty phone numbers, blank addresses or nameless contacts back to the device. Each record kind should be able to report that it is blank, judged by its own content fields. Ids, labels and bookkeeping fields should not count as content.

The record classes here are plain serializable shapes. ContactRecord has public fields for the names, the picture, a few flags and times, and arrays of nested property records. Each nested record derives from PropertyRecord, which carries only an Id. None of them has any behaviour. Any code that wants to decide whether a record is worth restoring has to know every field of every record kind, and has to repeat that knowledge wherever it makes the decision. In practice the check is probably skipped. A NormalPropertyRecord with LabelName "mobile" and Value null then goes to the device as an empty phone number.

Blankness depends on the record kind, so the natural home for the rule is the record itself. I will give PropertyRecord a virtual IsBlank and let each kind override it with the fields that count as content for that kind. The contact gets its own IsBlank, which combines its name and picture fields with the blankness of its rows.

One alternative is a single reflective routine over all string fields. It would wrongly count LabelName, Name, ServiceProvider and CountryCode as content, and it cannot handle GroupId or DateTime values sensibly. Another is to put the rule in the restore code. That keeps the scattered, per-caller knowledge that causes the gap in the first place. Explicit overrides are short and say plainly what counts.

For text I use string.IsNullOrWhiteSpace, so a value of "   " is as blank as null. I will add a private static helper on ContactRecord that takes params string[] and returns true only when every value is null or whitespace. Nested classes can call a private static member of their enclosing type by its simple name, so each override can pass its content fields in one call.

The base PropertyRecord.IsBlank returns true, because the only field it declares is the row Id, and an Id is bookkeeping, not content. GroupPropertyRecord is blank when GroupId is 0, which is the field's default and so means no group was set. StringPropertyRecord is blank when Value is blank. NormalPropertyRecord is blank when Value is blank. Its Name, LabelName and Primary only describe a value, so a row holding just a label or a Primary of 1 is still blank. IMAddressPropertyRecord inherits that rule, so a ServiceProvider with no address is blank too.

AddressPropertyRecord needs its own rule. Its comment says it keeps both split parts and a whole Address string and builds neither from the other. So an address can be real while Value and Address are both empty, for example when only Street and City are filled. It counts as blank only when Value, Address and every split part are blank. I leave out CountryCode: a bare region code with nothing else is not an address anyone can use, and it may well be filled as a default. OrganizationPropertyRecord counts Value, Company, Department, Job, Title, Symbol, CompanyPronunciation and OfficeLocation.

DatePropertyRecord stores a DateTime, so there is no empty text to test. The file already uses DateTime.MinValue as its "unset" marker: CreateTime and ModifiedTime are declared with DefaultValue(typeof(DateTime), ""), and that default converts to MinValue. I follow the same convention, so a date row is blank when Value equals DateTime.MinValue. Name does not count, just as for the other named rows. I also extend the class comment to say this, so the marker is written down next to the field.

At contact level, the name parts count as content: GivenName, MiddleName, FamilyName, MaidenName, FullName, FormalName, Prefix, Suffix and the three pronunciations. So does a picture, either non-empty PictureData or a non-blank Picture string, since the two are stored independently. The remaining content is any non-blank row in Emails, PhoneNumbers, IMAddresses, Addresses, Organizations, Websites, NickNames, Notes, Sips, Dates, SocialProfiles or RelatedNames.

Some fields deliberately do not count: Id, guid, AccountName, AccountType, RingTone, Favorited, CreateTime, ModifiedTime and Groups. A contact that is only a favourite in group 3 with a ring tone has nothing to show a person. I will state this list in the method's summary so that nobody reads the exclusions as an oversight.

The row arrays may be null when a backup omits them, and an entry inside an array may also be null. The private AllBlank helper treats a null array as blank and skips null entries. That is part of defining blankness, not a general guard: an absent array simply has no rows. The helper takes PropertyRecord[]. Array covariance lets me pass NormalPropertyRecord[], IMAddressPropertyRecord[] and the other arrays directly, and the virtual call picks the right override for each row.

Nothing about the stored shape changes. The additions are methods only, and no field, attribute or name is touched. Code that builds records in an object initializer, reads record.Groups or CreateTime, or loops over PhoneNumbers compiles and behaves exactly as now. The existing comments stay true. The Address comment still holds, because IsBlank reads the parts and the whole string without building one from the other.

Two examples. A NormalPropertyRecord with LabelName "mobile" and Value "+1 (555) 0100" gives IsBlank false. With Value "" and the same label it gives true, where today nothing distinguishes the two rows. A ContactRecord with no name fields, no picture, Groups holding GroupId 3, and PhoneNumbers holding that blank row gives IsBlank true. Add GivenName "Ann" and it gives false.

A test should pin each rule. A label-only phone row is blank. A row with Value set is not. An address with only City set is not blank, and one with only CountryCode set is. An organization with only Title set is not blank. A date row at MinValue is blank, while one with a real date is not, whatever its Name. GroupId 0 is blank and 3 is not. A contact with all arrays null and no names is blank. A contact whose only content is one non-blank Notes row is not. A null entry inside PhoneNumbers is ignored rather than throwing.

@@ -98,24 +98,94 @@
         public string guid;
 
         /// <summary>
+        /// True when the contact carries nothing a person would recognise: no name part, no picture
+        /// and no non-blank property row. Id, guid, account, ring tone, favorite flag, group
+        /// membership and the creation and modified times do not count as content.
+        /// </summary>
+        public bool IsBlank()
+        {
+            if (!IsBlankText(GivenName, MiddleName, FamilyName, MaidenName, FullName, FormalName,
+                    Prefix, Suffix, GivenPronunciation, FamilyPronunciation, MiddlePronunciation))
+                return false;
+            if (PictureData != null && PictureData.Length > 0)
+                return false;
+            if (!IsBlankText(Picture))
+                return false;
+            return AllBlank(Emails) && AllBlank(PhoneNumbers) && AllBlank(IMAddresses)
+                && AllBlank(Addresses) && AllBlank(Organizations) && AllBlank(Websites)
+                && AllBlank(NickNames) && AllBlank(Notes) && AllBlank(Sips) && AllBlank(Dates)
+                && AllBlank(SocialProfiles) && AllBlank(RelatedNames);
+        }
+
+        /// <summary>
+        /// A missing array has no rows, so it is blank; null entries inside an array are skipped.
+        /// </summary>
+        private static bool AllBlank(PropertyRecord[] records)
+        {
+            if (records == null)
+                return true;
+            foreach (PropertyRecord record in records)
+            {
+                if (record != null && !record.IsBlank())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every value is null, empty or whitespace.
+        /// </summary>
+        private static bool IsBlankText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Base of every per-property record, so each property row keeps its own Id.
         /// </summary>
         internal class PropertyRecord : DataRecord
         {
             [Obfuscation]
             public int Id;
+
+            /// <summary>
+            /// True when the row holds no content worth restoring. The row's own Id never counts as
+            /// content; each kind of row decides which of its fields do.
+            /// </summary>
+            public virtual bool IsBlank()
+            {
+                return true;
+            }
         }
 
         internal class GroupPropertyRecord : PropertyRecord
         {
             [Obfuscation]
             public int GroupId;
+
+            /// <summary>
+            /// A GroupId of 0 is the field's default and means no group was set.
+            /// </summary>
+            public override bool IsBlank()
+            {
+                return GroupId == 0;
+            }
         }
 
         internal class StringPropertyRecord : PropertyRecord
         {
             [Obfuscation]
             public string Value;
+
+            public override bool IsBlank()
+            {
+                return IsBlankText(Value);
+            }
         }
 
         internal class NamedPropertyRecord : PropertyRecord
@@ -135,6 +205,14 @@
             public string Value;
             [Obfuscation]
             public int Primary;
+
+            /// <summary>
+            /// Only Value counts as content; a row with just a name, a label or a Primary flag is blank.
+            /// </summary>
+            public override bool IsBlank()
+            {
+                return IsBlankText(Value);
+            }
         }
 
         internal class IMAddressPropertyRecord : NormalPropertyRecord
@@ -169,6 +247,16 @@
             public string ExtendedData;
             [Obfuscation]
             public string CountryCode;
+
+            /// <summary>
+            /// Blank only when Value, the whole Address and every split part are blank. A bare
+            /// CountryCode does not make an address.
+            /// </summary>
+            public override bool IsBlank()
+            {
+                return IsBlankText(Value, Country, Province, City, SubLocality, Street, Address,
+                    PostalCode, POBox, ExtendedData);
+            }
         }
 
         internal class OrganizationPropertyRecord : NormalPropertyRecord
@@ -187,15 +275,27 @@
             public string CompanyPronunciation;
             [Obfuscation]
             public string OfficeLocation;
+
+            public override bool IsBlank()
+            {
+                return IsBlankText(Value, Company, Department, Job, Title, Symbol,
+                    CompanyPronunciation, OfficeLocation);
+            }
         }
 
         /// <summary>
         /// Dates are stored as DateTime rather than text, unlike the string-valued properties.
+        /// As with CreateTime and ModifiedTime, DateTime.MinValue stands for an unset date.
         /// </summary>
         internal class DatePropertyRecord : NamedPropertyRecord
         {
             [Obfuscation]
             public DateTime Value;
+
+            public override bool IsBlank()
+            {
+                return Value == DateTime.MinValue;
+            }
         }
     }
 }
